A camera that shares the scene's skybox but has different ambient lighting or sun never gets its own settings. Only the skybox reference decides whether to swap, so differences in ambient colours, intensity, mode or sun are ignored. The camera should render with its full recorded set whenever any of these differ.

Right now OnPreRender swaps settings only when RenderSettings.skybox differs from _ui.skybox. If the two skybox references match, nothing is applied. That includes the case where both are null. Nothing is restored afterwards either. The recorded set also holds the sun and six ambient values, and none of them is looked at when deciding.

Here is an example. At Start the scene has skybox A and ambientIntensity 1.0, and that is recorded as the camera's set. Later the scene changes ambientIntensity to 0.5 and keeps skybox A. On the next render the condition is false, so the camera renders at 0.5 instead of its own 1.0. With the new check, the recorded set is compared field by field against the current RenderSettings. The 1.0 against 0.5 mismatch triggers a snapshot and Apply, and OnPostRender puts the scene's 0.5 back.

I could simply drop the condition and always swap. That would re-apply every setting twice per frame even when nothing differs, which is the work the original check was meant to avoid. A comparison method on RecordRenderSettings keeps the saving and also covers every field the class records. It fits well there because the class already owns the exact list of fields that the constructor reads and Apply writes, so a future field is easy to add in all three places. Color equality in Unity is approximate, and floats copied straight from RenderSettings compare exactly. So a set that is really unchanged still compares equal, and no needless swap happens.

OnPostRender stays as it is, because it already restores only when _previous was set. The header comment and the inline comment both say the skybox alone decides, so both need updating. A test should cover three cases. A matching skybox with a different ambientIntensity or sun must swap and restore. A null skybox on both sides with differing ambient colours must swap. A fully identical set must not touch RenderSettings.

@@ -2,8 +2,8 @@
  * Lets one camera render with its own skybox and ambient lighting while the scene keeps the shared
  * RenderSettings. Start records the settings present at that moment as this camera's set. Before
  * each render of this camera, the current scene settings are snapshotted and the camera's set is
- * applied; after the render, the snapshot is put back. The skybox reference alone decides whether
- * a swap is needed.
+ * applied; after the render, the snapshot is put back. A swap happens whenever any recorded field
+ * (skybox, sun or ambient values) differs from the current scene settings.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,9 +22,9 @@
     {
         if (enabled)
         {
-            // When the scene already uses this camera's skybox, no swap happens and nothing is
-            // restored after the render.
-            if (RenderSettings.skybox != _ui.skybox)
+            // When the scene already matches this camera's full set, no swap happens and nothing
+            // is restored after the render.
+            if (!_ui.MatchesCurrent())
             {
                 // The scene settings are captured before each swap, so the scene's latest values are
                 // restored.
@@ -78,6 +78,18 @@
             ambientSkyColor = RenderSettings.ambientSkyColor;
         }
 
+        public bool MatchesCurrent()
+        {
+            return RenderSettings.skybox == skybox
+                && RenderSettings.sun == _sun
+                && RenderSettings.ambientEquatorColor == ambientEquatorColor
+                && RenderSettings.ambientGroundColor == ambientGroundColor
+                && RenderSettings.ambientIntensity == ambientIntensity
+                && RenderSettings.ambientLight == ambientLight
+                && RenderSettings.ambientMode == ambientMode
+                && RenderSettings.ambientSkyColor == ambientSkyColor;
+        }
+
         public void Apply()
         {
             RenderSettings.skybox = skybox;
